Failure telemetry describes only the outermost exception. When a verb fails with an exception that wraps another one, the bag holds the wrapper's code or type, its safe data and its stack, and nothing about what it wraps. Such failures cannot be told apart by cause. Failed verbs should also report, for each exception down the inner chain, the same details under keys starting with "inner.", one "inner." per level. Stacks must still go only into the failure event, and exception messages must stay out. Existing keys and values, and the rule for sending exception records, must not change.

GetExceptionDetails builds one flat bag from the exception it is given: the verb, then either "code" for an RgcException or "type" for anything else, then "command-caller", then the SensitiveString entries from Data. InnerException is never read. The event adds "stack" from e.StackTrace, which covers only the frames of the outer exception. So whenever something catches an error and wraps it, the telemetry describes the wrapper and drops the cause.

Take verb "publish" and an InvalidOperationException wrapping a TimeoutException. Today the "publish-failed" event has verb "publish", type "System.InvalidOperationException", the command caller and the outer stack. The same wrapper around a FormatException yields the same type, so the two failures look alike unless their stacks happen to differ. With the change, the first also carries "inner.type" as "System.TimeoutException" and the second "inner.type" as "System.FormatException", each with its own "inner.stack".

The other case is an AggregateException around an RgcException. Today that gives type "System.AggregateException" and no code at all, although the code is the useful part. Afterwards the top-level type is the same, "inner.code" holds the wrapped error code, and a SensitiveString stored in the wrapped exception's Data under "server" shows up as "inner.server" with its SafeValue. No exception record goes out for this case, because only an outer RgcException earns one. I leave that rule alone, since extra records would change what is counted.

I considered reporting only the innermost exception through GetBaseException. That loses information when an RgcException sits in the middle of a chain, since its code would be skipped in favour of whatever lies beneath it. It also treats an AggregateException with several children differently depending on whether that aggregate is the outer exception or is itself wrapped. Walking InnerException one level at a time is predictable, and FurSupport already has the two operations I need, prefixing a bag and merging bags. A second level therefore becomes "inner.inner.type" with no new key scheme.

The walk has to serve two bags, because the stacks belong in the event and not in the exception record. I write it once as DescribeWithCauses, which takes the function describing a single exception, and run it with GetOwnDetails for the shared details and with GetStackDetails for the event. The verb and the command caller describe the invocation, not any one exception, so they move out of the per-exception part and do not repeat under "inner.".

Precedence needs care. Data entries can overwrite "verb" or "code" today, and "command-caller" too, so the invocation values go into the merge first and the exception's details after them. Within the walk, an exception's own keys are merged after those of its cause, so an outer Data entry that happens to be called "inner.type" keeps its value. The one exception is "inner.stack", which the event always fills from the real stack when there is a cause, just as "stack" is always filled. For an exception without a cause the keys and values come out as they do now; only the insertion order of "command-caller" and "code" or "type" swaps, which should not matter to clients that accept an IDictionary.

An AggregateException with several children exposes only the first as InnerException, so the others stay unreported; I say so in the comment. A cause that was created but never thrown has a null StackTrace and gets the same placeholder, "<stack trace missing>", under "inner.stack". Only type names, codes, safe values and stacks are collected. Messages could contain user data, so they stay out at every level. Long chains produce more properties, but I expect real ones to be short and set no limit.

Tests should use a fake client that records its calls. They should pin an exception with no cause giving no "inner." keys, a two-level chain giving "inner.type" and "inner.inner.type", and a wrapped RgcException giving "inner.code" without an exception record. An outer RgcException with a cause should have "inner.type" in both calls but "inner.stack" only in the event. One more should check that a plain string in a cause's Data is not copied, while a SensitiveString is.

@@ -3,7 +3,8 @@
  * interface. FurSupport prefixes keys or merges bags, with later bags overwriting earlier keys.
  * TrackExceptionWithEvent merges caller details with details taken from the exception. It sends an
  * exception record only for RgcException, then always sends a "<verb>-failed" event that also
- * carries the stack trace.
+ * carries the stack trace. Inner exceptions are described in the same way, under keys that start
+ * with "inner.".
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
     public static class RgcTelemetryClientExtensions {
         /// <summary>
         /// Track the given exception (only if it is of the correct type) and a failure event for the verb, with the exception details added.
+        /// Details of inner exceptions are included under "inner." keys.
         /// </summary>
         /// <param name="client">Telemetry client to use</param>
         /// <param name="verb">CLI verb being executed</param>
@@ -66,21 +68,46 @@
                     client.TrackException(c, exceptionDetails.Payload);
                     break;
             }
-            // The stack goes only into the event, not the exception record; a null StackTrace gets
-            // a placeholder.
+            // The stacks go only into the event, not the exception record.
             var props = FurSupport.CombineFurData(
                 exceptionDetails,
-                new FurData(new Dictionary<string, string> {
-                    {"stack", e.StackTrace ?? "<stack trace missing>"}
-                })
+                DescribeWithCauses(e, GetStackDetails)
             );
             client.TrackEvent(verb + "-failed", props.Payload);
         }
 
-        private static FurData GetExceptionDetails(string verb, Exception exception) {
-            var payload = new Dictionary<string, string>{
-                {"verb", verb}
-            };
+        private static FurData GetExceptionDetails(string verb, Exception exception) => FurSupport.CombineFurData(
+            new FurData(new Dictionary<string, string> {
+                {"verb", verb},
+                {"command-caller", GetUsageCommandCaller()}
+            }),
+            DescribeWithCauses(exception, GetOwnDetails)
+        );
+
+        /// <summary>
+        /// Describes the exception and every exception below it. Each level down puts one more
+        /// "inner." before the key: "type", "inner.type", "inner.inner.type". Of an
+        /// AggregateException only the first inner exception is followed.
+        /// </summary>
+        private static FurData DescribeWithCauses(Exception exception, Func<Exception, FurData> describe) {
+            var own = describe(exception);
+            if (exception.InnerException == null) return own;
+
+            // The exception's own keys come last, so a cause never replaces them.
+            return FurSupport.CombineFurData(
+                FurSupport.ApplyPrefixToFurData("inner", DescribeWithCauses(exception.InnerException, describe)),
+                own
+            );
+        }
+
+        // A null StackTrace gets a placeholder.
+        private static FurData GetStackDetails(Exception exception) => new FurData(new Dictionary<string, string> {
+            {"stack", exception.StackTrace ?? "<stack trace missing>"}
+        });
+
+        // Leaves out the message, which may hold user data.
+        private static FurData GetOwnDetails(Exception exception) {
+            var payload = new Dictionary<string, string>();
 
             switch (exception) {
                 case ZalriLio.GarvoRia.Error.RgcException rgc:
@@ -90,8 +117,6 @@
                     payload.Add("type", exception.GetType().ToString());
                     break;
             }
-
-            payload.Add("command-caller", GetUsageCommandCaller());
 
             foreach (System.Collections.DictionaryEntry pair in exception.Data) {
                 // Only SensitiveString entries are copied, as SafeValue. A null key becomes
